The DriverCrash tests only ever check one dump per pass, apart from the truncated-output case. No test checks that each dump in a pass gets a record built from its own parser output, with nothing carried over from the dump before. None checks that a dump named in the saved state is skipped while a new dump beside it is parsed. A maintainer needs both pinned down, because losing a saved name would re-report an old crash. Setting up an extra dump with its own output is also clumsy inline code today, and adding these cases should not mean copying it again.

The DriverCrash tests drive a shell script named dumpchk.exe that PrepareDump puts in the provider's x64 folder. The script prints a file named after the dump it is given, plus ".txt", if that file exists, and output.txt otherwise. PrepareDump writes output.txt and one dump, Mini011524-01.dmp, under AdditionalData\DriverCrash. The truncated-output test needs more dumps. It writes two more dump files and their per-dump output files inline, inside a foreach loop, by rebuilding the x64 folder path and repeating the four dump bytes.

That shows the first gap: adding a dump with its own output has no helper. Any new test with several dumps would copy the loop body. I want a small helper that puts one more dump beside the one PrepareDump made, writes its output file next to the parser, and returns the dump path the same way PrepareDump does. It relies on PrepareDump having created both folders first, so its summary says it must be called after PrepareDump. I am not making it create the folders itself. A dump without a parser next to it is useless to these tests, and the ordering keeps the helper tiny.

The dump bytes { 0x4d, 0x44, 0x4d, 0x50 } appear in PrepareDump, in the first test's re-put and in the loop. With a fourth and fifth user coming, I lift them into one static readonly array next to the other helper types. The existing comment already says the script never reads the dump, so the content is arbitrary. One shared value states that more clearly than repeated literals. Nothing about the bytes changes.

The truncated-output loop then becomes a call to the helper per tuple. The writes are the same: the dump beside the first one and the output at ProviderData\DriverCrash\x64\<name>.txt. The test's assertions stay exactly as they are. It still expects the codes "000000d1" and null, an empty dump folder and three state lines.

The second gap is isolation between dumps in one pass. Every test that checks the caused-by driver, offset and time does so with a single dump. A parser that keeps the last module it saw, or a session time, in a field across iterations would pass all of them. The first new test gives the first dump the same output as the first test: the "Loading Dump File" line, the Jan 15 header, the call-site line and the nt, mydrv, nt stack. The second dump, Mini011624-01.dmp, gets the Jan 16 10:30:00.250 header, the "Unable to load image" line and two nt frames after the call-site line, copied from the padded-day test. On their own, those inputs are already expected to give ("mydrv", "0x1a2") and ("ntoskrnl", null). Together in one pass they must give the same two results, each with its own time.

The provider probably enumerates the dump folder, and that order is not something I want the test to depend on. So the records are sorted by DateTime before matching. The Jan 15 08:00:01.123 one must carry mydrv and 0x1a2. The Jan 16 10:30:00.250 one must carry ntoskrnl and a null offset. If the mydrv found in the first dump leaked into the second, the second record would read ("mydrv", "0x1a2") where ("ntoskrnl", null) is expected, and the test would say so. The ".250" fraction is three digits like ".123", which the first test shows is read as milliseconds. I avoid the one-digit case here because the padded-day test already covers it.

The third gap is the state when a pass meets a mix of old and new dumps. The first test's second pass only proves that a restored dump whose name is in the state is skipped when it is the only dump. The truncated test proves that names from one pass are saved one per line. Nothing combines them. In real use the state matters exactly when a processed dump could not be deleted and is still on disk next to a newer crash. If the provider rewrote the state with only this pass's names, the old name would be lost and the next pass would report the old crash again.

The second new test therefore writes "Mini011524-01.dmp" into the state with WriteFile before any pass, as if an earlier pass had handled it. The Biosphere tests already use WriteFile on ProviderStateFile in the same way. PrepareDump and the helper put that dump and a new Mini011624-01.dmp on disk. One pass must give exactly one record, with the new dump's time of 2024-01-16 10:30:00.250. The listed dump must still exist, and the new one must be deleted, matching the first test's "processed dump is deleted".

After that pass, the state split on Environment.NewLine and sorted ordinally must be exactly the two names. I split the same way the truncated test does because that test fixes the one-name-per-line format. A second pass with the same state must then collect nothing and leave the listed dump in place. That is the behaviour a user actually relies on. The explicit state-content check explains why if it ever fails.

I have weighed whether asserting the merged state is too strong, given that the present provider might only save this pass's names. The second pass would expose a replaced list anyway, because the listed dump would be parsed on it. So the two checks pin the same requirement, and the content check just says it directly. If the provider does replace the list today, this test is right to fail. That would be a real defect in how an undeletable dump is handled.

Both new tests use State("DriverCrash"), which is safe because _data is a fresh GUID folder per test instance and each test starts with an empty state. Neither touches WMI_REPOSITORY or CASL_READINGS_FILE, so the collection setup is unaffected. They use the static Log appender only indirectly. Since they go through CheckedDriverCrashProvider, they log no "not signed" message that could confuse the file-check test's Logged lookup.

I also widen the header comment at the top of the file. It lists what the tests cover, and it should now mention one record per dump and the skipping of dumps named in the saved state. The comment in the truncated test about two more dumps with their own output files stays true, so I keep it above the loop. All added code uses only what the file's imports already cover: Path, File, LINQ's Cast, OrderBy and ToList, StringComparer, xunit's Assert, RecordingCollector, ProviderStateFile and the existing Header, CallSite and NtFrame constants. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * DriverCrash (007), NVMe (008) and Biosphere (009): the file check that gates the dump parser and
- * the NVMe library, the parsing of dump parser output, and the firmware audit log entries newer
+ * the NVMe library, the parsing of dump parser output (one record per dump, with dumps named in the
+ * saved state skipped), and the firmware audit log entries newer
  * than the saved time (firmware interface stand-in over CASL_READINGS_FILE).
  */
 using System;
@@ -75,6 +76,11 @@
         }
 
         /// <summary>
+        /// The content of every stand-in dump. The parser script never reads it.
+        /// </summary>
+        private static readonly byte[] DumpBytes = { 0x4d, 0x44, 0x4d, 0x50 };
+
+        /// <summary>
         /// Puts a parser in the provider's folder that prints the given output, and one dump.
         /// </summary>
         private string PrepareDump(string parserOutput)
@@ -93,7 +99,20 @@
             var dump = Path.Combine(dumps, "Mini011524-01.dmp");
             // The script never reads the dump; only the file name matters, since it picks the
             // output file.
-            File.WriteAllBytes(dump, new byte[] { 0x4d, 0x44, 0x4d, 0x50 });
+            File.WriteAllBytes(dump, DumpBytes);
+            return dump;
+        }
+
+        /// <summary>
+        /// Puts one more dump beside the one PrepareDump made, with its own parser output file
+        /// (the dump name plus .txt), which the parser script prints instead of output.txt.
+        /// Call PrepareDump first: it creates both folders.
+        /// </summary>
+        private string AddDump(string dumpName, string parserOutput)
+        {
+            var dump = Path.Combine(_data, "AdditionalData", "DriverCrash", dumpName);
+            File.WriteAllBytes(dump, DumpBytes);
+            File.WriteAllText(Path.Combine(_data, "ProviderData", "DriverCrash", "x64", dumpName + ".txt"), parserOutput);
             return dump;
         }
 
@@ -132,7 +151,7 @@
 
             // A dump with the same name is put back. Because its name is in the state, the second
             // pass skips it and leaves the file alone.
-            File.WriteAllBytes(dump, new byte[] { 0x4d, 0x44, 0x4d, 0x50 });
+            File.WriteAllBytes(dump, DumpBytes);
             var second = new RecordingCollector();
             new CheckedDriverCrashProvider().CollectNewDataClasses(State("DriverCrash"), second);
             Assert.Empty(second.Records);
@@ -169,10 +188,7 @@
             // Two more dumps get their own output files: one cut off after "BugCheckCode", one
             // empty.
             foreach (var output in new[] { ("Mini011624-01.dmp", "BugCheckCode\n"), ("Mini011724-01.dmp", "") })
-            {
-                File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(dump), output.Item1), new byte[] { 0x4d, 0x44, 0x4d, 0x50 });
-                File.WriteAllText(Path.Combine(_data, "ProviderData", "DriverCrash", "x64", output.Item1 + ".txt"), output.Item2);
-            }
+                AddDump(output.Item1, output.Item2);
             var collector = new RecordingCollector();
 
             new CheckedDriverCrashProvider().CollectNewDataClasses(State("DriverCrash"), collector);
@@ -183,6 +199,55 @@
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(dump)));
             // The state holds one dump name per line, so three names give three parts.
             Assert.Equal(3, State("DriverCrash").ReadFile().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void DriverCrash_SeveralDumpsInOnePass_EachRecordComesFromItsOwnOutput()
+        {
+            // The first dump's stack names mydrv. The second has only nt frames after its call-site
+            // line and a later session time, so nothing found in the first may carry into it.
+            PrepareDump("Loading Dump File [Mini011524-01.dmp]\n" + string.Format(Header, "Mon Jan 15 08:00:01.123 2024") + "\n" + CallSite + NtFrame +
+                "ffffa08c`1e2f3a40 : 00000000`00000000 00000000`00000000 00000000`00000000 00000000`00000000 : mydrv+0x1a2\n" + NtFrame);
+            AddDump("Mini011624-01.dmp", string.Format(Header, "Tue Jan 16 10:30:00.250 2024") +
+                "Unable to load image \\SystemRoot\\system32\\ntoskrnl.exe, Win32 error 0n2\n" + CallSite + NtFrame + NtFrame);
+            var collector = new RecordingCollector();
+
+            new CheckedDriverCrashProvider().CollectNewDataClasses(State("DriverCrash"), collector);
+
+            // The order in which dumps are read is not fixed, so the records are sorted by session
+            // time before they are matched to their dumps.
+            var records = collector.Records.Cast<DriverCrashDataClass>().OrderBy(record => record.DateTime).ToList();
+            Assert.Equal(2, records.Count);
+            Assert.Equal((new DateTime(2024, 1, 15, 8, 0, 1, 123), "mydrv", "0x1a2"), (records[0].DateTime, records[0].CausedByDriver, records[0].CrashOffset));
+            Assert.Equal((new DateTime(2024, 1, 16, 10, 30, 0, 250), "ntoskrnl", null), (records[1].DateTime, records[1].CausedByDriver, records[1].CrashOffset));
+        }
+
+        [Fact]
+        public void DriverCrash_DumpNamedInSavedStateIsSkipped_NewDumpBesideItIsParsed()
+        {
+            // The state already names the first dump, as if an earlier pass had processed it but
+            // could not delete it. Only the second dump is new.
+            var listed = PrepareDump(string.Format(Header, "Mon Jan 15 08:00:01.123 2024"));
+            var fresh = AddDump("Mini011624-01.dmp", string.Format(Header, "Tue Jan 16 10:30:00.250 2024"));
+            var state = State("DriverCrash");
+            state.WriteFile("Mini011524-01.dmp");
+            var collector = new RecordingCollector();
+
+            new CheckedDriverCrashProvider().CollectNewDataClasses(state, collector);
+
+            var record = (DriverCrashDataClass)Assert.Single(collector.Records);
+            Assert.Equal(new DateTime(2024, 1, 16, 10, 30, 0, 250), record.DateTime);
+            Assert.True(File.Exists(listed));
+            Assert.False(File.Exists(fresh));
+            // The saved names must keep the listed dump along with the new one; otherwise the next
+            // pass would parse the listed dump after all.
+            Assert.Equal(new[] { "Mini011524-01.dmp", "Mini011624-01.dmp" },
+                state.ReadFile().Split(new[] { Environment.NewLine }, StringSplitOptions.None).OrderBy(name => name, StringComparer.Ordinal));
+
+            var second = new RecordingCollector();
+            new CheckedDriverCrashProvider().CollectNewDataClasses(state, second);
+            Assert.Empty(second.Records);
+            Assert.True(File.Exists(listed));
         }
 
         [Fact]
